A card can link to the same voice motion through several rows with different stages and priorities. Code that only wants to know which voice motions a card uses has to write its own SQL tail, fetch full rows and drop the repeats itself.

Please offer a direct lookup, `SelectVoiceMotionIds`. Given a card id and optionally a highest stage, it yields each voice motion id once, ordered by its smallest priority among the matching rows, with ties settled by the id. With no database it yields nothing. Existing lookups must keep their results and exceptions.

The table behind this class links a card id to a voice motion id, and each link carries a stage and a priority. Today there are two ways in: Get takes the integer id of one link, and Select takes a SQL tail that the caller writes. Both hand back a full Row. Neither answers the plainer question of which voice motions a card uses, because the unit they deal in is the link and not the motion.

That difference matters as soon as two links share a motion. Suppose card 7 has three rows: id 1 links "vm_a" at stage 0 with priority 2, id 2 links "vm_b" at stage 0 with priority 1, and id 3 links "vm_a" at stage 3 with priority 0. A caller who selects that card up to stage 3, ordered by priority, gets rows 3, 2 and 1, so the motions read "vm_a", "vm_b", "vm_a". The caller then has to remove the second "vm_a" and take care to keep the first position.

The need for a card and stage filter is real in this program. Live2DDM already has a private SelectByCard that takes a card id and a content board stage and returns these rows. I leave that method alone, since it returns Row objects and its callers probably depend on more than the motion id. It does tell me that card plus stage is a natural pair of arguments here.

I want the new lookup to do the collapsing in the query. Grouping by voice_motion_id gives one result per motion, and MIN(priority) gives each group a well-defined place in the order. A plain DISTINCT is less suitable: the order is meant to follow priority, and once duplicates are merged a motion no longer has a single priority to sort by. The smallest value in the group matches where the motion first appears in an ascending list of links.

For card 7 with a highest stage of 3, the new query groups "vm_a" with a minimum of 0 and "vm_b" with a minimum of 1, so it yields "vm_a" and then "vm_b". With a highest stage of 0, row 3 is filtered out before grouping. The minimum for "vm_a" is then 2 while "vm_b" stays at 1, and the sequence becomes "vm_b", "vm_a". Filtering first is the right behaviour, because a link above the requested stage should not influence the order of the ones below it.

When two motions have the same smallest priority, SQLite is free to return them in any order unless the query says more. I add voice_motion_id as a second sort key so the result is stable. It carries no meaning beyond that, but a stable order makes the method testable and keeps callers from seeing a list that shifts for no reason.

The stage limit is optional, and int.MaxValue serves as its default. Every stage this class can represent is an int, so the comparison then admits all of them and a single SQL text covers both uses. A nullable argument would need two query texts and a conditional bind for the same effect. One small consequence is that a row with a NULL stage is left out by the comparison instead of raising an error, as it does when decoded into a Row.

I consider writing the method as a thin loop over Select with a set of ids already seen. It would be short, but it decodes five columns for every link only to keep one of them, and it leaves the collapsing in memory when the database can do it. A separate statement that returns only voice_motion_id is the more direct expression of the request.

That statement needs the same text check that Get and Select carry inline. Each of them repeats a type test, a throw and a read for all five columns, and the new method would add yet another copy of the text test. I prefer to move the checks into two small private readers, one for integers and one for text, and a third that assembles a Row from columns 0 to 4. Then all three lookups reject a bad column in the same way, and the rule that code 1 is SQLITE_INTEGER and code 3 is SQLITE_TEXT is stated once.

The existing results and exceptions have to survive that move. C# evaluates constructor arguments from left to right, so the columns are still checked and read in the order 0, 1, 2, 3, 4, and the first bad one still decides the exception. If column 1 holds a NULL, for instance, its type code is 5, and both the present code and the new readers throw "sqlite3_column_type error: 5" before column 2 is touched.

Get has one detail that needs care. After reading the row it steps the statement again to prove that the id matched only once. Column values belong to the current row, so the Row must be built before that second step and not in the return line. I keep it in a local, leave the single-row check where it stands, and return the local afterwards. A second matching row still ends in "multiple rows are selected".

Select stays lazy. It still decodes the current row on each pass and pauses at the yield with the statement positioned there. The new lookup follows the same pattern: it prepares its statement when enumeration starts, yields one string per step, and finalizes in a finally block. A caller that leaves a foreach early therefore still releases the statement. A missing handle gives an empty sequence, which is what the header comment already promises for sequences.

The new query checks only the column it returns. A group whose voice_motion_id is NULL or not text throws the usual column type exception, but a mistyped priority does not, since it is only used for sorting. I think that is acceptable for a lookup that never hands the priority out. The header comment currently says that every column's storage type is checked, so I reword it to cover the columns each lookup reads, and I mention the new entry point there.

Tests should pin the three-row example at a highest stage of 3, at 0 and with no limit, plus a tie on priority, an unknown card that yields nothing, and a NULL motion id that throws. Because the row decoding moves, I also want Get checked for a missing id, a duplicate id and a NULL integer column, and Select checked for row contents and order. InfoTriggerDM fetches links through Get, so its signature stays exactly as it is, and Row keeps its shape for Live2DDM.

@@ -2,7 +2,8 @@
  * Maps rows of m_voice_motion_condition_card, which link a card id to a voice motion id with a
  * stage and a priority, into immutable Row objects read from Sqlite.DefaultDb. Get fetches exactly
  * one row by integer id, and Select lazily yields the rows matched by a caller-supplied SQL tail.
- * Each method prepares a statement, binds, steps, checks every column's storage type, and
+ * SelectVoiceMotionIds lazily yields the distinct voice motion ids linked to one card. Each lookup
+ * prepares a statement, binds, steps, checks the storage type of every column it reads, and
  * finalizes in a finally block. A missing database handle gives null or an empty sequence, and an
  * unexpected column type throws.
  */
@@ -38,6 +39,37 @@
             }
         }
 
+        // Type code 1 is SQLITE_INTEGER, and a NULL in any integer column throws.
+        private static int ReadInt(IntPtr _pStmt, int col) {
+            var _c = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, col);
+            if (_c != 1) {
+                throw new Exception("sqlite3_column_type error: " + _c);
+            }
+
+            return Forfeit.Sqlite3.sqlite3_column_int(_pStmt, col);
+        }
+
+        // Type code 3 is SQLITE_TEXT. An integer or NULL value throws.
+        private static string ReadText(IntPtr _pStmt, int col) {
+            var _c = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, col);
+            if (_c != 3) {
+                throw new Exception("sqlite3_column_type error: " + _c);
+            }
+
+            return Sqlite.ColumnString(_pStmt, col);
+        }
+
+        // Expects the columns in the order of the Row constructor.
+        private static Row ReadRow(IntPtr _pStmt) {
+            return new Row(
+                ReadInt(_pStmt, 0),
+                ReadInt(_pStmt, 1),
+                ReadText(_pStmt, 2),
+                ReadInt(_pStmt, 3),
+                ReadInt(_pStmt, 4)
+            );
+        }
+
         /// <summary>
         /// Returns null when there is no database handle or no row with this id. Throws on a step
         /// error, a mistyped column, or a second row sharing the id.
@@ -63,52 +95,15 @@
                 if (_step != 100) {
                     throw new Exception("sqlite3_step error : " + _step);
                 }
-                // Type code 1 is SQLITE_INTEGER, and a NULL in any integer column throws.
-                var _c0 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
-                if (_c0 != 1) {
-                    throw new Exception("sqlite3_column_type error: " + _c0);
-                }
-
-                var _v0 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
-                var _c1 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
-                if (_c1 != 1) {
-                    throw new Exception("sqlite3_column_type error: " + _c1);
-                }
-
-                var _v1 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 1);
-                var _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
-                // voice_motion_id must be stored as SQLITE_TEXT (code 3). An integer or NULL value
-                // there throws.
-                if (_c2 != 3) {
-                    throw new Exception("sqlite3_column_type error: " + _c2);
-                }
-
-                var _v2 = Sqlite.ColumnString(_pStmt, 2);
-                var _c3 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
-                if (_c3 != 1) {
-                    throw new Exception("sqlite3_column_type error: " + _c3);
-                }
-
-                var _v3 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 3);
-                var _c4 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 4);
-                if (_c4 != 1) {
-                    throw new Exception("sqlite3_column_type error: " + _c4);
-                }
-
-                var _v4 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 4);
+                // The row must be read before the next step moves the statement on.
+                var _row = ReadRow(_pStmt);
                 // Stepping once more must give SQLITE_DONE to prove the id matched a single row.
                 var _step2 = Forfeit.Sqlite3.sqlite3_step(_pStmt);
                 if (_step2 != 101) {
                     throw new Exception("multiple rows are selected");
                 }
 
-                return new Row(
-                    _v0,
-                    _v1,
-                    _v2,
-                    _v3,
-                    _v4
-                );
+                return _row;
             } finally {
                 // Releases the statement after a return or an exception inside the try block.
                 Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
@@ -143,45 +138,42 @@
                     if (_step != 100) {
                         throw new Exception("sqlite3_step error : " + _step);
                     }
-                    var _c0 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
-                    if (_c0 != 1) {
-                        throw new Exception("sqlite3_column_type error: " + _c0);
+                    // The iterator pauses here between items, keeping the statement positioned on
+                    // the current row.
+                    yield return ReadRow(_pStmt);
+                }
+            } finally {
+                Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
+            }
+        }
+
+        /// <summary>
+        /// Yields each voice motion id linked to the card once, counting only rows whose stage is
+        /// at most maxStage. Ids come in order of their smallest priority among those rows, and
+        /// ties are ordered by the id itself. Lazy in the same way as Select.
+        /// </summary>
+        public static IEnumerable<string> SelectVoiceMotionIds(int cardId, int maxStage = int.MaxValue) {
+            var _db = Sqlite.DefaultDb;
+            if (_db == IntPtr.Zero) {
+                yield break;
+            }
+
+            var _pStmt = IntPtr.Zero;
+            var _zTail = IntPtr.Zero;
+            Sqlite.Prepare(_db, "SELECT voice_motion_id FROM m_voice_motion_condition_card WHERE card_id = ? AND voice_condition_stage <= ? GROUP BY voice_motion_id ORDER BY MIN(priority), voice_motion_id", out _pStmt, out _zTail);
+            try {
+                Sqlite.BindInt(_pStmt, 1, cardId);
+                Sqlite.BindInt(_pStmt, 2, maxStage);
+                while (true) {
+                    var _step = Forfeit.Sqlite3.sqlite3_step(_pStmt);
+                    if (_step == 101) {
+                        yield break;
                     }
 
-                    var _v0 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
-                    var _c1 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
-                    if (_c1 != 1) {
-                        throw new Exception("sqlite3_column_type error: " + _c1);
+                    if (_step != 100) {
+                        throw new Exception("sqlite3_step error : " + _step);
                     }
-
-                    var _v1 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 1);
-                    var _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
-                    if (_c2 != 3) {
-                        throw new Exception("sqlite3_column_type error: " + _c2);
-                    }
-
-                    var _v2 = Sqlite.ColumnString(_pStmt, 2);
-                    var _c3 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
-                    if (_c3 != 1) {
-                        throw new Exception("sqlite3_column_type error: " + _c3);
-                    }
-
-                    var _v3 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 3);
-                    var _c4 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 4);
-                    if (_c4 != 1) {
-                        throw new Exception("sqlite3_column_type error: " + _c4);
-                    }
-
-                    var _v4 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 4);
-                    // The iterator pauses here between items, keeping the statement positioned on
-                    // the current row.
-                    yield return new Row(
-                        _v0,
-                        _v1,
-                        _v2,
-                        _v3,
-                        _v4
-                    );
+                    yield return ReadText(_pStmt, 0);
                 }
             } finally {
                 Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
